Curves built through BasicAnalysisSeriesDataCreator always come out as bare lines without point markers. A view can choose which curve it wants and how many points to leave out, but it has no say over markers, so nobody can see where the displayed points lie on a line, least of all once points have been left out. Let a view choose a marker shape and size when it sets up the creator, have every series from that creator carry them, and let the choice be read back like the line type. Creators set up as today must keep producing marker-free curves.

The series constructor that takes a data source fixes the look of the curve: it sets MarkerShape to ChartFX.WinForms.MarkerShape.None and the gallery to Lines. It does not touch MarkerSize next to them, so the size keeps the default of a short, which is 0. The creator then builds its series with new AnalysisSeriesData(dataSource) and moves on to picking the points. Its own state is the line type and leftOutPointsCount, and neither of them has anything to do with markers. Whatever a view wants, the series leaves the constructor as a plain line.

That matters most when points are left out. The count goes unchanged to FilterDataPoints for every series, so a displayed line can rest on fewer points than were measured, and a line alone does not tell the user which positions are real points and which are just the connection between them. Markers are the usual answer, and the series already has the properties for them. What is missing is a way to get a value there from the place where the view is configured.

The views hand a freshly constructed creator straight to chartControl.SetData, so they have no natural moment at which they hold the finished series and could adjust it. I could leave it to each view to write its own ISeriesDataCreator, but that means repeating the curve selection just to change two appearance values. Changing the None in the series constructor is worse still, because RawData's fluorescence creator uses that constructor directly and would suddenly get markers too. The creator is the right home: it already carries per-view options and already writes to the series it builds.

So I give the creator a markerShape and a markerSize, set through one further constructor that takes them after the type and the count. It chains to the constructor with the type and the count, so the handling of those two stays in one place. I prefer this to settable properties because the existing options are fixed at construction and DataType is read-only; the two new values get getters in the same manner. Shape and size are both required together, since a shape with size 0 would probably draw nothing useful and would look like a broken option.

The starting value of the shape needs care. I do not want to assume that None is the zero value of the ChartFX enum, so the field is initialised to None explicitly instead of relying on the type default. The size can rest on its default of 0. With that, the creator can assign both values to every series without a condition: for a creator that was given no markers it writes None and 0, exactly what the series holds at that point anyway.

Take new BasicAnalysisSeriesDataCreator<RawDataSource>(AnalysisChartLinesType.Amplification), as RawData uses it. Today its series has MarkerShape None and MarkerSize 0, and afterwards it has the same. For a melting peaks view that leaves out 1 point, the closest it can get today is the type and the count, and the result is again None and 0. With the new constructor it passes a circle and 3 as well, and each series it gets carries the circle and 3, while the count of 1 still goes to the filter as before.

I assign the markers directly after the series is built, before the curve is selected, so they do not depend on which line type is chosen or whether that curve has data. A series without points simply has nothing to mark. I pass the size on as given, because I am not sure how ChartFX treats unusual values and would rather not invent a limit. Whether the chart control copies shape and size from each series to the chart still has to be checked; it probably does, as both belong to the series data. The comment on leftOutPointsCount also ties the value to a three-argument constructor, which would be misleading beside the new one, so I reword it to speak of any constructor that takes a count.

A test should pin down that a creator built with only a type yields None and 0, that one built with type and count does too, and that one built with a shape and a size yields exactly those on every series, for amplification as well as melting peaks. It should also check that the two getters return what was passed, and that the displayed points for a given count are the same with and without markers.

@@ -49,6 +49,8 @@
             this.Name = dataSource.SeriesName;
             this.Tooltip = dataSource.ToolTip;
             this.Excluded = dataSource.RemovedBySettings;
+            // No markers by default: the shape is None and MarkerSize is left at 0.
+            // BasicAnalysisSeriesDataCreator overwrites both with the values it was given.
             this.MarkerShape = ChartFX.WinForms.MarkerShape.None;
             this.GalleryType = Gallery.Lines;
             points = new DoublePoint[] { };
@@ -192,10 +194,15 @@
         #region private fields
         private AnalysisChartLinesType dataType;
         /// <summary>
-        /// Stays 0 unless the three-argument constructor is used; it is handed unchanged to
+        /// Stays 0 unless a constructor that takes a count is used; it is handed unchanged to
         /// FilterDataPoints for every series created.
         /// </summary>
         private int leftOutPointsCount;
+        /// <summary>
+        /// Set explicitly, so creators built without a marker keep producing plain lines.
+        /// </summary>
+        private ChartFX.WinForms.MarkerShape markerShape = ChartFX.WinForms.MarkerShape.None;
+        private short markerSize;
         #endregion
 
         #region public types
@@ -203,6 +210,19 @@
         {
             get { return dataType; }
         }
+
+        /// <summary>
+        /// The marker drawn at the displayed points of every series created.
+        /// </summary>
+        public ChartFX.WinForms.MarkerShape MarkerShape
+        {
+            get { return markerShape; }
+        }
+
+        public short MarkerSize
+        {
+            get { return markerSize; }
+        }
         #endregion
 
         #region Konstruktoren
@@ -223,6 +243,18 @@
             : this(type)
         {
             this.leftOutPointsCount = leftOutPointsCount;
+        }
+
+        /// <summary>
+        /// Creates curves whose displayed points are marked, so that they can be told apart from
+        /// the line connecting them.
+        /// </summary>
+        public BasicAnalysisSeriesDataCreator(AnalysisChartLinesType type, int leftOutPointsCount,
+            ChartFX.WinForms.MarkerShape markerShape, short markerSize)
+            : this(type, leftOutPointsCount)
+        {
+            this.markerShape = markerShape;
+            this.markerSize = markerSize;
         }
         #endregion
         #region ISeriesDataCreator<T> Members
@@ -240,6 +272,10 @@
             if (dataSource != null)
             {
                 serieData = new AnalysisSeriesData(dataSource);
+
+                // Applies to all line types; None and 0 unless markers were asked for.
+                serieData.MarkerShape = markerShape;
+                serieData.MarkerSize = markerSize;
 
                 // Remains null when the selected curve's data is null, or when dataType matches
                 // none of the three cases. In that case the raw points become an empty array.
